A CLanvatiaFileTypeList can be sorted by one column only. When several file types share a value in that column, nothing in the query decides their order among themselves, so a sorted list may show tied rows differently from one load to the next.

Let callers name a second order column, with its own ascending or descending direction, that ranks rows tied on the first. It should count only when a first column is set and differs from it, and take effect on the next reload, as the present order settings do. Lists that do not use it must keep their present query.

The list keeps one order column in m_eOrderBy and one direction flag in m_blnOrderDesc. When m_eOrderBy is not None, SetSelectSQL appends ORDER BY with that member's text in square brackets, and then DESC if the flag is set. That is all the ordering a caller can ask for through the properties. If two rows hold the same value in the chosen column, the query says nothing about which comes first, and the database is free to return them either way.

The only escape today that still has the list run the query itself is the string constructor, where a caller writes the whole SELECT. The comment in the OrderBy setter says that setting the order replaces such SQL, so a caller who goes that way cannot combine it with the generated query. That is a steep price for a tie-breaker, and a second column belongs beside the first one.

I add two settings, ThenBy and ThenByDescending, modelled on the existing pair: ThenBy takes a CLanvatiaFileType.Fields value and starts as None, ThenByDescending starts as false. Each setter stores its value and calls SetSelectSQL, just as OrderBy does. A list of any number of columns would be more general, but it would need its own way to add, clear and give directions, and it would sit awkwardly next to a single OrderBy property. Sorting the loaded objects in memory is no better: the list would then disagree with the query, and it would need to know how to compare every field. Two settings solve the tie and leave OrderBy and OrderByDescending with the meaning they have.

Take F and G as two different members of Fields, on a list without filters or parent ID. With OrderBy set to F and OrderByDescending true, the present lines give SELECT * FROM [tblLanvatiaFileType] ORDER BY [F] DESC, and there is no way to mention G. With ThenBy also set to G, the new lines give SELECT * FROM [tblLanvatiaFileType] ORDER BY [F] DESC, [G]. Setting ThenByDescending as well adds a final DESC after [G]. The two directions are independent, because in SQL a DESC belongs only to the column it follows.

Two combinations need care. If ThenBy is set while OrderBy is None, there is no ORDER BY to extend, and a bare comma and column would break the statement. I ignore the second column then, which matches how OrderByDescending already behaves without OrderBy. The alternative, promoting ThenBy to first place, would make the result depend on a setting the caller has not made. If ThenBy equals OrderBy, the repeated column cannot separate any tie, and some databases, SQL Server among them, refuse a column named twice in ORDER BY, so I leave it out too. Neither case throws, and the stored value stays, so it comes into play as soon as OrderBy is set to a different column. The order in which the properties are set therefore does not matter.

Existing callers should notice nothing. CLanvatiaFileTypeSection builds its list from a parent filter and an ID, and with ThenBy at None the new condition is false, so the text SetSelectSQL builds is the same as before. As with the other order settings, a change rewrites only the query text and the rows follow when Reload runs. It also replaces SQL given to the string constructor, which I state on the property because it could surprise someone.

Some comments have to move with the code. The header speaks of an order column in the singular, and so does the remark above the ORDER BY line; both should now cover two. The remark about DESC needing an ORDER BY stays true as it stands.

Tests should pin the generated text rather than rows, since tied rows can come back in the wanted order by luck. The cases worth having are F alone, F then G, each of the two directions on its own, G with OrderBy at None, and F repeated as both columns. The last two should give the same text as a list on which ThenBy was never set. One more should set ThenBy before OrderBy and expect the same query as the other way round. Checking that text probably needs some way to reach the SelectSQL of the access object, which still has to be looked into.

@@ -1,6 +1,7 @@
 /*
  * Builds a SELECT on tblLanvatiaFileType from an optional parent ID, added filter conditions and
- * an order column, runs it through a CAccess object and turns each row into a CLanvatiaFileType.
+ * up to two order columns, runs it through a CAccess object and turns each row into a
+ * CLanvatiaFileType.
  * SetSelectSQL rebuilds the query text whenever a filter or order setting changes, but the rows
  * change only when Reload runs, so the two steps must come in that order. The list's own Add,
  * Remove and Clear keep the position index matching, and removing an item also calls its Delete.
@@ -37,6 +38,12 @@
 
 		private CLanvatiaFileType.Fields m_eOrderBy = CLanvatiaFileType.Fields.None;
 		private bool m_blnOrderDesc = false;
+
+		/// <summary>
+		/// Second order column, which ranks the rows that are equal in m_eOrderBy.
+		/// </summary>
+		private CLanvatiaFileType.Fields m_eThenBy = CLanvatiaFileType.Fields.None;
+		private bool m_blnThenDesc = false;
 
 		/// <summary>
 		/// Key is LanvatiaFileTypeID, value is the list position of the first item with that ID.
@@ -76,6 +83,35 @@
                 SetSelectSQL();
 			}
 		}
+
+		/// <summary>
+		/// Second order column for rows that tie on OrderBy. It is ignored while OrderBy is None or
+		/// names the same column. Setting it replaces any SQL given to the string constructor.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public CLanvatiaFileType.Fields ThenBy
+		{
+			get { return m_eThenBy; }
+			set
+			{
+				m_eThenBy = value;
+				SetSelectSQL();
+			}
+		}
+
+		/// <summary>
+		/// Direction of the ThenBy column only; OrderByDescending does not apply to it.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public bool ThenByDescending
+		{
+			get { return m_blnThenDesc; }
+			set
+			{
+				m_blnThenDesc = value;
+				SetSelectSQL();
+			}
+		}
 		
 		[DebuggerNonUserCode]
 		public int GetID { get { return m_intID; } }
@@ -199,7 +235,7 @@
                 m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaFileType]";
 			}
 			
-			// The order column is written as the enum member's text inside square brackets.
+			// Each order column is written as the enum member's text inside square brackets.
 			if (m_eOrderBy != CLanvatiaFileType.Fields.None)
 			{
                 m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy.ToString() + "]";
@@ -210,6 +246,13 @@
 			if (m_blnOrderDesc && m_eOrderBy != CLanvatiaFileType.Fields.None)
 			{
 			    m_objAccess.SelectSQL += " DESC";
+			}
+
+			// The second column extends the ORDER BY above. A repeat of the first column is left
+			// out, since it breaks no ties and some databases reject it.
+			if (m_eOrderBy != CLanvatiaFileType.Fields.None && m_eThenBy != CLanvatiaFileType.Fields.None && m_eThenBy != m_eOrderBy)
+			{
+				m_objAccess.SelectSQL += ", [" + m_eThenBy.ToString() + "]" + (m_blnThenDesc ? " DESC" : "");
 			}
 		}
 
